A bonus box that expires on its own gives no warning. Once its lifetime runs out it simply starts to fade, so a player heading for it can watch it vanish without any hint that it was about to go. Self-expiring boxes should blink during the last few seconds of their lifetime, with the blink length, speed and lowest alpha adjustable per box. The fade must still begin when the lifetime ends. Setting the warning time to zero should restore today's behaviour. Boxes with no lifetime timer should behave exactly as they do now.

Today `createAura(true)` starts `autoDestroy`. That coroutine waits `lifeTime` seconds, clears `biggerWhenDestroy` and calls `makeDying`. `makeDying` disables the collider, sets `mIsDying` and drops `tarAlpha` to 0. `Update` then lowers `curAlpha` by `Time.deltaTime` each frame and destroys the object when it reaches 0. Until that moment the box sits at full alpha and spins. The player gets no signal that the fade is coming, which is a real gap for a pickup meant to reward reaching it in time.

I want a visible warning before the fade, not a change to when the box goes away. So the blink has to fit inside `lifeTime` rather than be added after it. The coroutine first waits `lifeTime - warn` seconds, then raises a warning flag and waits `warn` more seconds. Only then does it run the existing tail of clearing `biggerWhenDestroy` and calling `makeDying`. With the default `lifeTime` of 20 and a warning of 3, the box is steady for 17 seconds and blinks for 3. At the 20-second mark it begins the same one-second fade as today.

The blink itself lives in `Update`, right after the rotation and before the `curAlpha == tarAlpha` early return. That early return would otherwise stop any animation once the fade-in has finished. While the flag is set I advance a private timer and compute a cosine wave, 0.5 + 0.5·cos(timer · rate · 2π). I then set `curAlpha` to `Mathf.Lerp(warnMinAlpha, tarAlpha, wave)`, push it to the materials and return. The early return means the fade and destroy logic below never runs during the blink, so the wave cannot accidentally trigger the `curAlpha == 0.0f` destroy. The timer restarts at zero each time the warning begins, and cos(0) is 1, so the blink starts at full alpha. That avoids a visible jump from the steady state.

As a worked example, take a warning rate of 2 blinks per second and a minimum of 0.25. At 0.25 seconds into the warning the cosine is cos(π) = −1, the wave is 0 and `curAlpha` is 0.25. At 0.5 seconds it is cos(2π) = 1 and `curAlpha` is back to 1. When the warning ends, `makeDying` sets `tarAlpha` to 0 and the existing branch takes over. It fades from wherever the wave left `curAlpha`, somewhere between 0.25 and 1, so the fade can be shorter than a full second but it stays continuous.

I considered driving the blink by toggling `tarAlpha` between 1 and a low value and letting the existing step of `Time.deltaTime` per frame chase it. That step is fixed at one alpha unit per second, so a fast blink would never reach its extremes. It would also tangle with the `curAlpha > tarAlpha` branch, which grows the scale when `biggerWhenDestroy` is set. Writing `curAlpha` directly during the warning keeps the two animations apart.

Three public fields make the behaviour tunable per prefab: `warnTime`, `warnBlinkRate` and `warnMinAlpha`. They get defaults of 3 seconds, 2 blinks per second and 0.25. Zero or less for `warnTime` turns the warning off. The coroutine clamps the value with `Mathf.Clamp(warnTime, 0f, Mathf.Max(lifeTime, 0f))`. A negative warning becomes 0, and then `lifeTime - warn` is plain `lifeTime` and the `warn > 0f` test skips the blink. That is exactly the old sequence.

A warning longer than the lifetime is cut down to the lifetime, so the box blinks for its whole life. The same `Mathf.Max` keeps a negative `lifeTime` from producing an inverted clamp range.

Two private members support this: the warning flag `mIsWarning` and the blink timer `mWarnTimer`.

Since the warning branch needs to write alpha to all child `MeshRenderer`s, I add a small `applyAlpha` helper. The same four-line loop already appears twice in `Update`, once in the invisible branch and once at the end, so I switch those two copies to the helper as well, with identical effect. The loop in `createAura` also sets `_MainTex`, so I leave it alone rather than split it.

Several edge cases need handling. If something calls `makeDying` from outside while the box is blinking, the blink must stop and the fade must start, so `makeDying` now clears the warning flag. The coroutine, still waiting, will later call `makeDying` again. That repeats what happens today when an external `makeDying` races the timer: the collider is disabled again, `tarAlpha` is set to 0 again, and the object is probably already gone, which stops the coroutine anyway. If the box is already dying when the steady wait ends, the `!mIsDying` check skips the blink.

While nothing is visible, the `mRenderCounter <= 0` branch still snaps `curAlpha` to `tarAlpha` and returns before the warning code. An unseen box therefore does no blink work, and the timer does not advance while it is hidden.

Callers that pass `createAura(false)` never start the coroutine, and boxes placed through GameMaster take that path. They never enter the warning state and keep their current behaviour. The header comment and the note in `createAura` get a sentence about the blink, and the `makeDying` comment mentions that it ends the blink.

A test should pin down several things. With `lifeTime` 20 and `warnTime` 3, the box reaches `mIsDying` at 20 seconds, the same as before. Between 17 and 20 seconds its `_BlendColor` alpha moves between 0.25 and 1. With `warnTime` 0, the alpha stays at 1 until the fade. Calling `makeDying` in the middle of the warning must start the fade on the next visible frame.

@@ -2,7 +2,8 @@
  * Animates a pickup box that spins and fades the _BlendColor alpha of its materials toward
  * tarAlpha, hands its aura to a callback when a collider on layer 8 or 9 enters its trigger, and
  * destroys itself after fading out. createAura prepares the aura and the texture and can start the
- * lifetime timer, while makeDying starts the fade-out.
+ * lifetime timer, which blinks the box for the last warnTime seconds of its life before the fade,
+ * while makeDying starts the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 	/// </summary>
 	protected int mRenderCounter = 0;
 
+	/// <summary>
+	/// Seconds at the end of lifeTime during which an auto-destroying box blinks before it
+	/// starts to fade out; zero or less turns the warning off.
+	/// </summary>
+	public float warnTime = 3f;
+
+	/// <summary>
+	/// Blinks per second while warning.
+	/// </summary>
+	public float warnBlinkRate = 2f;
+
+	/// <summary>
+	/// Lowest alpha reached during a blink.
+	/// </summary>
+	public float warnMinAlpha = 0.25f;
+
+	protected bool mIsWarning = false;
+
+	protected float mWarnTimer = 0f;
+
 	public delegate void AuraActiveCallBack( Transform user,
 	                                        Transform box, GameAura aura );
 
@@ -60,16 +81,22 @@
 				Destroy( gameObject );
 
 			curAlpha = tarAlpha;
-			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-			foreach ( MeshRenderer mr in renderers ) {
-				Color c = mr.material.GetColor("_BlendColor");
-				c.a = curAlpha;
-				mr.material.SetColor("_BlendColor" , c);
-			}
+			applyAlpha();
 			return;
 		}  
 
 		transform.RotateAround(Vector3.up, Time.deltaTime);
+
+		// While warning, alpha follows a cosine wave between warnMinAlpha and tarAlpha, starting
+		// at full alpha; the fade below only runs once makeDying ends the warning.
+		if ( mIsWarning )
+		{
+			mWarnTimer += Time.deltaTime;
+			float wave = 0.5f + 0.5f * Mathf.Cos( mWarnTimer * warnBlinkRate * Mathf.PI * 2f );
+			curAlpha = Mathf.Lerp( warnMinAlpha , tarAlpha , wave );
+			applyAlpha();
+			return;
+		}
 
 		if ( curAlpha == tarAlpha )
 			return;
@@ -95,13 +122,7 @@
 			Destroy( gameObject );
 		}
 
-		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-		foreach ( MeshRenderer mr in mrs ) 
-		{
-			Color c = mr.material.GetColor("_BlendColor");
-			c.a = curAlpha;
-			mr.material.SetColor("_BlendColor" , c);
-		}
+		applyAlpha();
 	}
 	
 	void OnTriggerEnter( Collider col )
@@ -120,7 +141,8 @@
 	
 	public void createAura( bool autoDstry )
 	{
-		// With autoDstry the box starts fading after lifeTime seconds, 20 unless changed.
+		// With autoDstry the box starts fading after lifeTime seconds, 20 unless changed, and
+		// blinks during the last warnTime seconds of that time.
 		if ( autoDstry )
 			StartCoroutine( autoDestroy() );
 		mAura.type = auraType;
@@ -161,18 +183,40 @@
 	
 	IEnumerator autoDestroy()
 	{
-		yield return new WaitForSeconds( lifeTime );
+		// The blink takes the last part of lifeTime, so the fade still starts after lifeTime.
+		float warn = Mathf.Clamp( warnTime , 0f , Mathf.Max( lifeTime , 0f ) );
+		yield return new WaitForSeconds( lifeTime - warn );
+		if ( warn > 0f && !mIsDying )
+		{
+			mWarnTimer = 0f;
+			mIsWarning = true;
+			yield return new WaitForSeconds( warn );
+			mIsWarning = false;
+		}
 		biggerWhenDestroy = false;
 		makeDying();
 	}
 	
 	public void makeDying()
 	{
-		// The collider is disabled first so no further pickups happen while the fade runs.
+		// The collider is disabled first so no further pickups happen while the fade runs, and
+		// any blink warning ends so the fade can take over.
 		collider.enabled = false;
+		mIsWarning = false;
 		mIsDying = true;
 		tarAlpha = 0f;
 	}
+
+	protected void applyAlpha()
+	{
+		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
+		foreach ( MeshRenderer mr in mrs )
+		{
+			Color c = mr.material.GetColor("_BlendColor");
+			c.a = curAlpha;
+			mr.material.SetColor("_BlendColor" , c);
+		}
+	}
 	
 	void rendererVisible( Transform trans )
 	{
